The goods tip tests bundle several behaviours into single long cases, so the first failed check hides everything after it. The moling case is the worst: tip, recast, decompose and list refresh all run in sequence, and the decompose request is looked for from a point before the recast was even confirmed. Using a stack is only checked after lowering the count, never at the count first offered. We want each behaviour to pass or fail on its own, each request tied to the click that sends it, and every existing check kept.

These tests drive the game through its interface and then look at what it shows or sends. The individual checks are good, but they sit in long sequences. An xunit fact stops at the first failed assertion, so in a long sequence one broken label hides the state of every later behaviour, and the test name says little about what went wrong.

The moling case shows this most clearly. Its name promises level, equip state, recast and decompose in one go, and the body then also sends a new list and closes the window. If the Frost's level label stops reading "Lv.5", nothing is learned about recast, decompose or the refresh, although none of them depends on that label.

There is a sharper problem inside it. The recast's confirm is followed by a check for a split request with ID 504, counted from before. The Storm is then clicked, its decompose is confirmed, and the decompose request is looked for from that same before. No fresh count is taken in between, so the starting point lies ahead of the recast's confirm.

That matters because the comment on the Storm says it asks first, and no assertion holds the game to it. If the Btn_MolFJ click sent the request straight away and still raised a confirm window, the request would carry 503 and lie after before, so the present check would accept it. With the count taken after the confirm window is seen and directly ahead of Btn_OK, a request that has already arrived falls outside the range, and the check should fail. I assume here that SentAfter only considers messages past the given count, which its name and use suggest.

That guard is not absolute. A request sent too early could still be on its way when the count is taken, and would then be accepted. The recast check has the same limit, so I treat it as the convention here. Comparing the total number of received messages before and after the Btn_MolFJ click would be stricter, but any unrelated message arriving in that moment would probably make it flaky.

The use test has a gap of a different sort. It reads "5" as the opening count, steps down once and checks the request after that. Suppose the game ignored the chosen number and always sent one less than the stack. For a stack of 5 that is 4, exactly what the stepped-down case wants, and the test passes. Confirming at the opening count expects 5 and would get 4, so the fault shows. I want both cases, the untouched count under the existing name and the stepped-down one beside it.

The tip opened from the bag needs more care, because a careless split would weaken it. Today the sword's tip is opened, closed, and then the potion is clicked and the equipment parts must be hidden. If the potion case started from a fresh shop, objEquip might be inactive simply because nothing had ever shown it. So the plain case opens the sword first, asserts that objEquip and ObjCompare are active, closes the tip, checks that it is gone, and only then clicks the potion. The hidden checks then mean that something was really hidden.

The equipment case keeps its name and ends with its button checks. The name still fits, since it is about name, type, level and properties, and the sword has all of them. The closing check moves to the plain case, where it sits between the two openings as it does now.

For the molings I want one shared starting point, in the manner of Start for the shop. It reads moling.txt with the same path and the same filter, waits for four molings and opens UIMol. The path to the cells becomes a constant of the class, since four tests need it. Copying the loading code into each test would be the alternative, and the filter on MSGS2C_ lines is exactly the kind of detail that drifts when it is repeated.

One consequence of that shape is that a failed wait inside the starting method throws before the caller's using block owns the game. Start already hands back its game only after waiting, so this follows the existing pattern. I prefer that consistency to special handling in one of the two; if leftover games turn out to disturb later tests, both should be dealt with together.

The tip test clicks the Frost and keeps its checks: "Lv.5", the unequip button shown, the equip and upgrade buttons hidden. It then clicks the Thunder, as the present sequence does, and now reads the level there too. The existing comment puts the Thunder at level 2 and the Frost's label has the form "Lv.5", so I expect "Lv.2". A label that is filled once and never refreshed passes today and fails then.

The list refresh also gains a precondition. It waits until cell 1 is no longer active after a list with the single moling 501 arrives. In a test of its own, that wait would be satisfied at once if cell 1 had never been drawn. Asserting that cell 1 is active before the message goes out makes its disappearance a result of the new list. The unequip check on cell 0 and the closing of the window stay behind it, because they continue from that redrawn state.

What I give up is the exact chain in which the Storm is decomposed after a recast has been confirmed in the same window. No assertion speaks about that combination, so no stated expectation is lost, and the switch from one cell's tip to another stays covered by the tip test. The price is a few more game starts: the moling scenario starts four times instead of once, and the shop scenario twice more. I accept that for failures that point at one behaviour.

Nothing outside the tests has to change. The old combined moling name disappears in favour of four narrower ones, so anyone selecting that test by name has to use the new names. The header comment speaks of a single moling test and of a counted point, so it has to describe several tests and say that the point is taken just before the sending click. What still has to be confirmed by running is the "Lv.2" text, the count of 5 in the untouched request and the confirm window being active under its path.

@@ -2,8 +2,9 @@
  * Exercises the bag cells and the goods tip window opened from the shop. Start opens the shop with
  * an empty listing, so only the bag is drawn, and waits until the second cell appears. Clicking a
  * cell opens UIGoodsTips in either the equipment layout or the plain layout. Its buttons then send
- * hot-key, use, recast and decompose requests, each checked after a counted point. The moling test
- * loads its own lines from moling.txt and opens UIMol directly.
+ * hot-key, use, recast and decompose requests, each checked after a point counted just before the
+ * click that sends it. The moling tests load their own lines from moling.txt and open UIMol
+ * directly.
  */
 using System.IO;
 using System.Linq;
@@ -15,6 +16,21 @@
     const string Buttons = Tips + "/Bottons";
 
     const string Bag = "UIRoot/UIShop/Bag/Item_Good";
+    const string Mol = "UIRoot/UIMol/Grid/Item_Good_";
+
+    /// <summary>The moling window, opened directly, with the four molings of moling.txt.</summary>
+    static Game StartMolings()
+    {
+        // From moling.txt, main player lines are dropped along with every line that is not
+        // server-to-client.
+        string[] lines = File.ReadAllLines(Path.Combine(App.DataPath, "..", "..", "..", "..", "..", "host", "scenarios", "moling.txt"))
+            .Where(l => l.StartsWith("MSGS2C_") && !l.StartsWith("MSGS2C_MAINPLAYER_INFO")).ToArray();
+        Game game = Scenario.Start(lines);
+        // Waits for all four molings before opening the moling window.
+        game.Until(() => Ui.Main.Molings.Count == 4);
+        Ui.UIManager.Open(UI_ID_NAME.UIMol);
+        return game;
+    }
 
     /// <summary>The shop, which opens on the server's listings, with its bag: the potion (11) and the sword (12) not worn.</summary>
     static Game Start()
@@ -65,7 +81,18 @@
             Assert.True(Ui.Active(Buttons + "/Btn_Equip"));
             Assert.True(Ui.Active(Buttons + "/Btn_Sale"));
             Assert.False(Ui.Active(Buttons + "/Btn_Use"));
-
+        }
+    }
+
+    [Fact]
+    public void APlainGoodsTipHidesThePartsTheEquipmentTipShowed()
+    {
+        using (Game game = Start())
+        {
+            // The sword goes first, so that there are equipment parts to hide.
+            Ui.Click(Bag + "1");
+            Assert.True(Ui.Active(Tips + "/objEquip"));
+            Assert.True(Ui.Active(Tips + "/ObjCompare"));
             Ui.Click(Tips + "/CloseTip");
             Assert.False(Ui.UIManager.HasThisUI(UI_ID_NAME.UIGoodsTips));
 
@@ -108,8 +135,25 @@
         {
             Ui.Click(Bag + "0");
             Ui.Click(Buttons + "/Btn_Use");
-            // The batch count starts at the full stack of 5. One step down gives 4, which the use
+            // The batch count starts at the full stack of 5. Left alone, that is what the use
             // request carries along with goods ID 11.
+            Assert.Equal("5", Ui.Text("UIRoot/UIBatch/Lab_Num"));
+            int before = game.Received().Count;
+            Ui.Click("UIRoot/UIBatch/Btn_OK");
+            MSGC2S_USEGOODS use = game.SentAfter<MSGC2S_USEGOODS>(before);
+            Assert.Equal(11u, use.nGoodID);
+            Assert.Equal(5, use.nNum);
+        }
+    }
+
+    [Fact]
+    public void SteppingTheBatchCountDownSendsTheSmallerNumber()
+    {
+        using (Game game = Start())
+        {
+            Ui.Click(Bag + "0");
+            Ui.Click(Buttons + "/Btn_Use");
+            // One step down from the full stack of 5 gives 4, which the use request carries.
             Assert.Equal("5", Ui.Text("UIRoot/UIBatch/Lab_Num"));
             Ui.Click("UIRoot/UIBatch/Btn_Sub");
             Assert.Equal("4", Ui.Text("UIRoot/UIBatch/Lab_Num"));
@@ -122,22 +166,25 @@
     }
 
     [Fact]
-    public void AMolingsTipShowsLevelAndEquipStateRecastsWithItsRecipeAndDecomposes()
-    {
-        // From moling.txt, main player lines are dropped along with every line that is not
-        // server-to-client.
-        string[] lines = File.ReadAllLines(Path.Combine(App.DataPath, "..", "..", "..", "..", "..", "host", "scenarios", "moling.txt"))
-            .Where(l => l.StartsWith("MSGS2C_") && !l.StartsWith("MSGS2C_MAINPLAYER_INFO")).ToArray();
-        using (Game game = Scenario.Start(lines))
-        {
-            const string Mol = "UIRoot/UIMol/Grid/Item_Good_";
-            // Waits for all four molings before opening the moling window.
-            game.Until(() => Ui.Main.Molings.Count == 4);
-            Ui.UIManager.Open(UI_ID_NAME.UIMol);
+    public void AMolingsTipShowsLevelAndEquipState()
+    {
+        using (Game game = StartMolings())
+        {
             Ui.Click(Mol + "1");    // the Frost, equipped, at its last level
             Assert.Equal("Lv.5", Ui.Text(Tips + "/objMolling/Lab_Level"));
             Assert.True(Ui.Active(Buttons + "/Btn_MolUnEquip"));
             Assert.False(Ui.Active(Buttons + "/Btn_MolEquip") || Ui.Active(Buttons + "/Btn_MolUp"));
+            // Another cell clicked while the tip is open: the level follows it.
+            Ui.Click(Mol + "3");    // the Thunder at level 2
+            Assert.Equal("Lv.2", Ui.Text(Tips + "/objMolling/Lab_Level"));
+        }
+    }
+
+    [Fact]
+    public void AMolingsRecastListsItsRecipeAndSendsTheSplitRequest()
+    {
+        using (Game game = StartMolings())
+        {
             Ui.Click(Mol + "3");    // the Thunder at level 2: its recast gives its recipe back
             Ui.Click(Buttons + "/Btn_MolCF");
             // The confirm text lists what the recast returns, and GetColor wraps the moling's name
@@ -147,11 +194,32 @@
             Ui.Click("UIRoot/UIMessageTip/Btn_OK");
             // The split request carries 504, the ID behind cell 3.
             Assert.Equal(504, game.SentAfter<MSGC2S_MOLING_SPLIT>(before).nID);
+        }
+    }
+
+    [Fact]
+    public void AMolingsDecomposeAsksFirstAndSendsTheDecomposeRequest()
+    {
+        using (Game game = StartMolings())
+        {
             Ui.Click(Mol + "2");    // the Storm, quality 4: asks first
             Ui.Click(Buttons + "/Btn_MolFJ");
+            Assert.True(Ui.Active("UIRoot/UIMessageTip"));
+            // Counted after the question, so that only a request sent by the confirm will do.
+            int before = game.Received().Count;
             Ui.Click("UIRoot/UIMessageTip/Btn_OK");
             // The decompose request carries the Storm's ID, 503, in nOtherID.
             Assert.Equal(new[] { 503 }, game.SentAfter<MSGC2S_MOLING_DECOMPOSE>(before).nOtherID);
+        }
+    }
+
+    [Fact]
+    public void ANewMolingListRedrawsTheCellsAndTheWindowStillCloses()
+    {
+        using (Game game = StartMolings())
+        {
+            // Cell 1 has to be there first, or its going away would show nothing.
+            Assert.True(Ui.Active(Mol + "1"));
             // The new list holds one equipped moling, so cell 1 goes away and cell 0 offers the
             // unequip button.
             game.Server.SendLine("MSGS2C_MOLING_INFO {\"data\":[{\"nID\":501,\"nIndex\":10201,\"nLevel\":3,\"bEquip\":1}]}");
